The manager's letterhead looks broken as soon as contact data is incomplete. A missing phone or fax number leaves a hole in the middle of the right-hand block, a missing first name indents the surname, and a missing company name pushes the name down a line. Entries that exist should stand together from the top without stray spaces. Each block must keep its current number of lines, and a fully filled letterhead must read exactly as it does now.

KopfLinks joins Firma, a line break, Vorname, a space and Nachname unconditionally. KopfRechts is one long interpolated string with six fixed positions: street, postcode with town, and then phone, fax, mail and mobile. The last four check for an empty value and print a single space instead of the labelled number. The street and the postcode line have no check at all. Every missing value therefore leaves its mark exactly where it would have stood, and for managers who have no fax or no separate company name that mark sits inside the letterhead.

Two examples make this concrete. With an empty Firma, an empty Vorname and the Nachname "Beispiel", KopfLinks now gives an empty first line and then " Beispiel" with a leading space; afterwards it gives "Beispiel" on the first line and a single space on the second. With street, postcode and town filled, Telefon and Email empty, Telefax "0123" and Mobilfunk "0456", KopfRechts now has a blank third line, the fax on the fourth, a blank fifth and the mobile number on the sixth. Afterwards fax and mobile take lines three and four, and lines five and six are blank.

The simplest cure would be to drop the empty lines altogether. I decide against that, because the existing code goes out of its way to print a space for a missing number, which probably means that the layout below the letterhead counts on a constant height. So the filled lines move up and the block is topped up with single-space lines at the bottom. The number of lines follows from how many entries are passed in, two on the left and six on the right, so no separate count has to be kept in step.

Patching more conditions into the interpolated string would also work, but closing gaps depends on all lines together, not on one position at a time. I prefer to list the lines one below the other and leave the closing up to one small helper that both properties share. Two more helpers cover the remaining cases: one joins first name and surname, or postcode and town, with a space only when both are there, and one puts the label in front of a value only when there is a value. The labels keep their padding character for character, since those spaces line up the numbers.

One deliberate difference goes beyond empty strings: a value consisting only of blanks now counts as missing. Today a Telefon of two spaces prints the label with nothing readable behind it. Values with real content are not trimmed. If everything is missing, both blocks consist solely of single-space lines; the first line, which is truly empty today, becomes a space as well, which should be harmless in print.

A test should pin down the fully filled manager first, comparing both blocks with today's text; TestdataHelper.GetVerwalter may serve as a starting point. Next come the two examples above, a manager with only a town and no postcode, and one with no data at all, each also checked for two and six lines. The header comment should describe the new behaviour of the letterhead properties too.

@@ -1,13 +1,15 @@
 /*
  * Exposes the property manager's contact data and bank account as merge fields, returning empty
  * strings for null values. Wordbezeichnung and WordNotRelevant attributes tag individual fields.
- * Two letterhead properties combine several fields into multi-line text. The bank account is
+ * Two letterhead properties combine several fields into multi-line text; missing entries leave no
+ * gap, the filled lines move up and the block keeps its number of lines. The bank account is
  * mandatory and is checked in the constructor before it is wrapped.
  */
 using Lib.Annotations;
 using Lib.Model;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Lib.Reports.Serienbriefe
 {
@@ -49,9 +51,37 @@
       public string GläubigerId => Bankkonto.Original.GläubigerId ?? "";
 
       [WordNotRelevant(true)]
-      public string KopfLinks => Firma + Environment.NewLine + Vorname + " " + Nachname;
+      public string KopfLinks => Kopfblock(
+         Firma,
+         Verbinden(Vorname, Nachname));
 
       [WordNotRelevant(true)]
-      public string KopfRechts => $"{Strasse}{Environment.NewLine}{Plz} {Ort}{Environment.NewLine}{(String.IsNullOrEmpty(Telefon) ? " " : "Tel.:          " + Telefon)}{Environment.NewLine}{(String.IsNullOrEmpty(Telefax) ? " " : "Fax.:         " + Telefax)}{Environment.NewLine}{(String.IsNullOrEmpty(Email) ? " " : "E-Mail.:     " + Email)}{Environment.NewLine}{(string.IsNullOrEmpty(Mobilfunk) ? " " : "Mobiltel.:  " + Mobilfunk)}";
+      public string KopfRechts => Kopfblock(
+         Strasse,
+         Verbinden(Plz, Ort),
+         MitBezeichnung("Tel.:          ", Telefon),
+         MitBezeichnung("Fax.:         ", Telefax),
+         MitBezeichnung("E-Mail.:     ", Email),
+         MitBezeichnung("Mobiltel.:  ", Mobilfunk));
+
+      // Moves the filled lines to the top and tops the block up with blank lines, so that its
+      // height does not depend on how many entries are filled.
+      private static string Kopfblock(params string[] zeilen)
+      {
+         var belegt = zeilen.Where(z => !String.IsNullOrWhiteSpace(z)).ToList();
+         var leer = Enumerable.Repeat(" ", zeilen.Length - belegt.Count);
+         return String.Join(Environment.NewLine, belegt.Concat(leer));
+      }
+
+      // Puts a space between the two parts only if both are filled.
+      private static string Verbinden(string links, string rechts)
+      {
+         return String.Join(" ", new[] { links, rechts }.Where(t => !String.IsNullOrWhiteSpace(t)));
+      }
+
+      private static string MitBezeichnung(string bezeichnung, string wert)
+      {
+         return String.IsNullOrWhiteSpace(wert) ? "" : bezeichnung + wert;
+      }
    }
 }
